The password recovery screen can confirm the wrong address. The email field stays on screen while the request is running, and the sent message is built from whatever the field holds once the request finishes. A user who keeps typing is then told that instructions went to an address nobody asked for. The highlight is also tied to the first brace in the message text, so some wordings style the wrong characters or make the screen fail. The message should name the email the reset was requested for and highlight exactly that, with everything else unchanged.

The info text is rebuilt whenever State changes, and on EmailSent it reads ViewModel.Email at that very moment. The existing comment says so openly: the sent message uses the value current then. That is only right if the value cannot move between the tap and the end of the request. The summary at the top of the file says the field is shown for both None and SendingEmail, and the tap handler does nothing to lock it, so the user probably can keep typing while the loader runs.

The cause is that the screen never records which email a request was started for. The handler hides the toast and the keyboard, starts ResetPasswordCommand without waiting for it, and moves on. When the result arrives, the only source left is the live property, which describes the field and not the request. On this screen that matters, because the message is the user's one confirmation of where to look for the instructions.

Take the template "Sent to {0}." and a field holding "A@B" at the tap. If the user types one more letter before the request ends, so that the property becomes "A@BC", the present code produces "Sent to a@bc." and styles positions 8 to 12. With the email remembered at the tap, the same sequence gives "Sent to a@b." styled from 8 to 11. If nobody types during the request, both versions give the same text and the same span for this template.

I take the copy in the tap handler, right before the command starts, because that is the closest point to what the command itself will probably read. Copying it when State turns to SendingEmail would mean giving the text converter a side effect, and would depend on how much work the view model does before it sets that state. One thing still to check is that the view model takes Email at the start of the command and not after some awaited step; otherwise the copy and the request could still part ways.

The other obvious route is to disable the field while State is SendingEmail. It would close the gap too, but it changes how the screen feels: disabling an input can drop its focus, and a user who sees a typo during a slow request could no longer start correcting it before a retry. Remembering one string leaves the field as it is today and repairs only the message.

A second tap during a running request needs care. The loader probably blocks it, but nothing in the handler says so. If such a tap replaced the remembered email with a half-edited one, the bug would return by another door. So the copy is skipped when State is already SendingEmail. The rest of the handler still runs for that tap exactly as now, including the call to the command, since whether overlapping runs are allowed is the view model's business. After a failed attempt that leaves SendingEmail, the next tap stores the new value as expected.

The styling rests on a similar shortcut. The span start is the index of the first "{" in the raw template, which matches the email only when that brace opens the placeholder and nothing before it changes length in formatting. With "{{Reset}} sent to {0}." and "A@B", the formatted text is "{Reset} sent to a@b.", yet the present start is 0, so the span covers "{Re". With a template that has no brace at all, the start is -1 and SetSpan rejects the range with an exception. Whether any current translation has either shape has to be checked, but the message should not hang on it.

Searching the finished text for the email settles both. In the first case it finds position 16 and styles 16 to 19; in the second it finds nothing, and the message is shown unstyled. I use an ordinal comparison because the email is inserted into the text verbatim and culture rules have no place in the match. The lower-casing stays, and the search uses the same lower-cased string, so the two cannot disagree.

The remembered value lives in the activity, so an activity rebuilt after the tap starts without it. In that case I fall back to ViewModel.Email, which is what the message uses today, so nothing gets worse there. Saving the string in the instance state would cover that rarer case as well, but it adds a second lifecycle path for a small gain. With the fallback, the search and the span together, the branch outgrows the converter, so I give it a method of its own and leave the switch to choose between the two texts.

A test on this screen should pin four things: typing after the tap leaves the message on the tapped email, a tap while SendingEmail does not alter it, a retry after a failure shows the newer email, and the span covers exactly the email for templates with an escaped brace in front. A template without a placeholder should display and simply carry no span. The comments that describe the email as the current one also have to be brought in line, since they would otherwise state the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the password recovery screen: the user enters an email and taps a button that hides any
  * toast and the keyboard, then runs the view model's reset command. The view model's State drives
- * the screen through bindings. The info text switches from a prompt to a sent message that styles
- * the email. The field and button show only while State is None or SendingEmail, and the button
+ * the screen through bindings. The info text switches from a prompt to a sent message that names
+ * and styles the email the reset was requested for, even if the field was edited afterwards. The
+ * field and button show only while State is None or SendingEmail, and the button
  * shows its loader during SendingEmail. Focus or text changes on the field clear the toast and the
  * error mark, and validation failures show the first error as an endless toast.
  */
@@ -45,6 +46,13 @@
         private ExtendedTextInputLayout _emailLayout;
         private EditText _email;
 
+        /// <summary>
+        /// The email as it was when the reset was started. The field stays on screen while the
+        /// request runs, so ViewModel.Email may have changed by the time the sent message is built.
+        /// Null until the button is tapped on this activity instance.
+        /// </summary>
+        private string _requestedEmail;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -70,6 +78,11 @@
             {
                 ToastManager.Hide();
                 this.HideKeyboard();
+                // A tap during SendingEmail must not replace the email of the running request.
+                if (ViewModel.State != PasswordRecoveryState.SendingEmail)
+                {
+                    _requestedEmail = ViewModel.Email;
+                }
                 ViewModel.ResetPasswordCommand.ExecuteAsync();
             }));
 
@@ -81,26 +94,14 @@
             };
 
             MvxFluentBindingDescriptionSet<IMvxAndroidView<PasswordRecoveryViewModel>, PasswordRecoveryViewModel> set = this.CreateBindingSet();
-            // The converter rebuilds the info text on every State change, so the sent message uses
-            // the Email value current at that moment.
+            // The converter rebuilds the info text on every State change. The sent message uses the
+            // email remembered at the tap, not the Email value current at that moment.
             set.Bind(info).For(x => x.TextFormatted).To(vm => vm.State).WithConversion(new AnyExpressionConverter<PasswordRecoveryState, Java.Lang.ICharSequence>(x =>
             {
                 switch (x)
                 {
                     case PasswordRecoveryState.EmailSent:
-                    {
-                        string email = ViewModel.Email.ToLowerInvariant();
-                        string afterEmailSentText = ViewModel.TextProvider.GetText("PasswordRecovery.Info.AfterEmailSent");
-                        SpannableString afterEmailSent = new SpannableString(string.Format(afterEmailSentText, email));
-                        // The span starts at the first "{" in the template, so it covers the email
-                        // only when that brace opens the placeholder. For a template "Sent to
-                        // {0}." emailStart is 8, and a 16-character email is styled over 8 to 24.
-                        int emailStart = afterEmailSentText.IndexOf("{", StringComparison.InvariantCulture);
-                        // Only the typeface style number of the font resource is used, applied
-                        // through a StyleSpan.
-                        afterEmailSent.SetSpan(new StyleSpan(ResourcesCompat.GetFont(this, Resource.Font.inter_medium).Style), emailStart, emailStart + email.Length, SpanTypes.ExclusiveExclusive);
-                        return afterEmailSent;
-                    }
+                        return BuildEmailSentText();
                     // SendingEmail also falls through here, so the prompt stays up while the
                     // request runs.
                     case PasswordRecoveryState.None:
@@ -142,5 +143,30 @@
             ToastManager.Hide();
             _emailLayout.IsError = false;
         }
+
+        /// <summary>
+        /// Builds the message shown once the instructions are sent, with the requested email
+        /// styled wherever the template puts it.
+        /// </summary>
+        private Java.Lang.ICharSequence BuildEmailSentText()
+        {
+            // An activity recreated after the tap has no remembered email, so the view model's
+            // value is used instead.
+            string email = (_requestedEmail ?? ViewModel.Email).ToLowerInvariant();
+            string text = string.Format(ViewModel.TextProvider.GetText("PasswordRecovery.Info.AfterEmailSent"), email);
+            SpannableString emailSentText = new SpannableString(text);
+
+            // The email is looked up in the finished text, so other braces in the template do not
+            // shift the span. A template without the placeholder is shown unstyled.
+            int emailStart = text.IndexOf(email, StringComparison.Ordinal);
+            if (emailStart >= 0)
+            {
+                // Only the typeface style number of the font resource is used, applied through a
+                // StyleSpan.
+                emailSentText.SetSpan(new StyleSpan(ResourcesCompat.GetFont(this, Resource.Font.inter_medium).Style), emailStart, emailStart + email.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            return emailSentText;
+        }
     }
 }
